The truck unlock prices live in an if/else chain inside onUnlock, one branch per truck. Put the four prices in a single table so that adding a truck or changing a price touches one line. What the unlock dialog shows and charges must stay the same.

Today onUnlock picks truckPrice with four near-identical branches. Each one compares truckID against 2, 3, 4 or 5 and assigns 15000, 30000, 50000 or 80000. The only real information is a mapping from truck to price, but it is spread across sixteen lines of braces. Because it sits in the middle of the method, the numbers are easy to misread or to update inconsistently. If no branch matches, which in practice means truck 1, truckPrice keeps whatever it held before. onOk later reads that same field to charge the player.

I want the prices as data next to the truckPrice field, in a static readonly array ordered by truck. onUnlock then does one bounds-checked lookup. I considered a switch, but it keeps the same shape as the chain and saves little. A dictionary is heavier than the contiguous range 2 to 5 needs. A plain array indexed by truckID - 2 matches how the class already turns truck ids into zero-based indices for the trucks array in the arrow handlers.

The bounds check is deliberate. The guard admits only 2 to 5, so any other id skips the assignment and leaves truckPrice untouched, exactly as the old chain did when nothing matched. For truckID 3, both versions set truckPrice to 30000, and with 20000 cash on the label the dialog shows the shortfall text and hides the confirm button. For truckID 5, both set 80000. For truckID 1 neither assigns, so a fresh screen still has truckPrice at 0. The dialog texts, the cash comparison and onOk do not change. The doc comment on onUnlock still lists the same four prices and stays accurate.

A test should call onUnlock after stepping with OnRightArrow to each of trucks 2 to 5 and assert the price in the dialog text. It should also confirm that onUnlock on truck 1 leaves the previously set price in place, so that onOk keeps behaving the same way.

@@ -39,6 +39,10 @@
 	/// truck.
 	/// </summary>
 	int truckPrice;
+	/// <summary>
+	/// Unlock prices for trucks 2 to 5, indexed by truckID - 2.
+	/// </summary>
+	static readonly int[] truckPrices = { 15000, 30000, 50000, 80000 };
 
     public GameObject dialog;
 
@@ -364,21 +368,9 @@
 	/// </summary>
 	public void onUnlock()
 	{
-		if (truckID == 2)
-		{
-			truckPrice = 15000;
-		}
-		else if (truckID == 3)
-		{
-			truckPrice = 30000;
-		}
-		else if (truckID == 4)
-		{
-			truckPrice = 50000;
-		}
-		else if (truckID == 5)
-		{
-			truckPrice = 80000;
+		if (truckID >= 2 && truckID <= 5)
+		{
+			truckPrice = truckPrices[truckID - 2];
 		}
         
         dialog.SetActive(true);
